The adjustment page takes one distance for the 100 % point and one for the 0 % point, and the vessel height is the span between them. The user never sees that height: changing either box has no visible effect, so a typing slip or two swapped distances goes straight into the vessel geometry. Please show the resulting vessel height on the page, in the same unit and number of decimals as the boxes. It should follow the entries as they change, and incomplete input must not disturb it. What is accepted and saved stays as it is.

The page stores the entered distances in the manager as AdjHeight0 and AdjHeight100 and sets VesselH to autoH minus distH. That height is a real result of the page, since the geometry is built on it, yet it exists only inside ValidatePage. The two handlers sgTextBoxDistanzA_ValueChanged and sgTextBoxDistanzB_ValueChanged are there with empty bodies, so the controls already announce a change and the page does nothing with it. The need comes from this gap: the derived value is computed once, at the end, and nobody gets to look at it first.

A concrete case: box A holds 4.50 and box B holds 0.50. Going through ValidatePage gives a VesselH of 4.00 and a SocketH of -0.50. If the user swaps the two, A is 0.50 and B is 4.50, and the same subtraction gives -4.00. Nothing on the page hints at that today. With a readout, the first pair shows "100% - 0% = 4.00 m" and the second shows "100% - 0% = -4.00 m", assuming two decimals and metres. The minus sign is what the user needs to spot the swap.

I considered making ValidatePage refuse a span that is zero or negative. That is a different and stricter change: it would alter which inputs get through, and these lines do not tell me whether a reversed adjustment is ever legitimate for such a device. Showing the number helps in both situations and leaves the decision with the user, so ValidatePage keeps its statements and only a comment there gains a pointer to the readout.

The next question is where the text goes. Appending the height to one of the labels beside the boxes would mix a computed value into a translated phrase that belongs to a single distance. The height belongs to both, so I prefer a label of its own, an sgLabel set up in InitializeComponent like its neighbours. It sits at y 160 with a height of 24 and ends at 184. The note currently starts at 176, so it has to move down by 8 to 184. With its height of 40 it then ends at 224, which should still fit the edit panel, though the layout deserves a look on screen.

Wording needs some care, because the page probably takes its visible texts from a dictionary by key, and I have no key for "vessel height". Inventing one would risk a missing or wrong text, and a hard-coded word would be in the wrong language for part of the users. The formula "100% - 0% = " followed by the number reads the same in any language and also says exactly how the value comes about. If a proper dictionary entry turns up later, only one assignment has to change.

The calculation goes into one private method, showVesselHeight, that both handlers call. It reads both boxes every time and does not try to remember the other value, so there is no extra state that could drift. It formats with lengthFmt and takes the unit from box A. The comment on lengthFmt says it is rebuilt from the device unit's decimal count, so the readout should match the boxes in precision.

Incomplete input is the main edge case. A handler can run while a box is empty or holds only a minus sign, and float.Parse would throw there, in the middle of an entry. I use float.TryParse, which also reads with the current culture, so a decimal comma or point is treated as it is when the page is validated. If either text cannot be read, the label shows "100% - 0% = ?" with no unit. A question mark is better than leaving the last good number up, because a stale height beside a half-typed distance would mislead.

The method also has to run once when the page is initialised. The handlers may well fire while the boxes are being filled, but at that moment the second box or the unit may not be set yet, and the label could end up without its unit. Calling it directly after both CurrentUnit assignments settles that, and it does not depend on whether the control raises ValueChanged for values set from code.

How live the readout feels depends on when sgTextBox raises ValueChanged. It is probably on each change of the text, but it could be on leaving the box, and that still has to be checked. Either way the height is current once the event has arrived, and the label never writes back to the boxes, so no event loop can start.

A test should pin down the label text for a few pairs: 4.50 and 0.50 give 4.00, the swapped pair gives -4.00, equal distances give 0.00, and an empty box gives the question mark without an exception. It should also check that the unit is present right after initialisation, and that VesselH and SocketH come out of ValidatePage as before for the same entries.

@@ -53,6 +53,10 @@
         private System.ComponentModel.Container components = null;
         private sgNote sgNotePercent;
         /// <summary>
+        /// Shows the vessel height that results from the two distances currently entered.
+        /// </summary>
+        private sgLabel sgLabelVesselHeight;
+        /// <summary>
         /// Stays null until initPage resolves it from the context's function namespace.
         /// </summary>
         private P3BarFunctions func = null;
@@ -98,6 +102,7 @@
 			this.sgLabelDistanzA = new ZALVAREN.EddDtmSuite.sgControls.sgLabel();
 			this.sgLabelDistanzB = new ZALVAREN.EddDtmSuite.sgControls.sgLabel();
 			this.sgNotePercent = new ZALVAREN.EddDtmSuite.sgControls.sgNote();
+			this.sgLabelVesselHeight = new ZALVAREN.EddDtmSuite.sgControls.sgLabel();
 			this.panelPicture.SuspendLayout();
 			this.panelEdit.SuspendLayout();
 			this.panelHeader.SuspendLayout();
@@ -113,6 +118,7 @@
 			// 
 			// panelEdit
 			// 
+			this.panelEdit.Controls.Add(this.sgLabelVesselHeight);
 			this.panelEdit.Controls.Add(this.sgNotePercent);
 			this.panelEdit.Controls.Add(this.sgLabelDistanzB);
 			this.panelEdit.Controls.Add(this.sgLabelDistanzA);
@@ -244,7 +250,7 @@
 			this.sgNotePercent.HelpLink = null;
 			this.sgNotePercent.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.Indent00;
 			this.sgNotePercent.Label = null;
-			this.sgNotePercent.Location = new System.Drawing.Point(16, 176);
+			this.sgNotePercent.Location = new System.Drawing.Point(16, 184);
 			this.sgNotePercent.MeasValueStatus = ZALVAREN.EddDtmSuite.sgControls.MeasValueStatusSymbol.None;
 			this.sgNotePercent.MeasValueStatusSymbolInfo = "";
 			this.sgNotePercent.Name = "sgNotePercent";
@@ -253,6 +259,21 @@
 			this.sgNotePercent.TabIndex = 10;
 			this.sgNotePercent.ToolTip = null;
 			this.sgNotePercent.ToolTipStatus = null;
+			// 
+			// sgLabelVesselHeight
+			// 
+			this.sgLabelVesselHeight.HelpLink = null;
+			this.sgLabelVesselHeight.Indent = ZALVAREN.EddDtmSuite.sgControls.Indent.Indent00;
+			this.sgLabelVesselHeight.Label = "100% - 0% = ?";
+			this.sgLabelVesselHeight.Location = new System.Drawing.Point(432, 160);
+			this.sgLabelVesselHeight.MeasValueStatus = ZALVAREN.EddDtmSuite.sgControls.MeasValueStatusSymbol.None;
+			this.sgLabelVesselHeight.MeasValueStatusSymbolInfo = "";
+			this.sgLabelVesselHeight.Name = "sgLabelVesselHeight";
+			this.sgLabelVesselHeight.Size = new System.Drawing.Size(256, 24);
+			this.sgLabelVesselHeight.State = ZALVAREN.EddDtmSuite.sgControls.State.Off;
+			this.sgLabelVesselHeight.TabIndex = 5;
+			this.sgLabelVesselHeight.ToolTip = null;
+			this.sgLabelVesselHeight.ToolTipStatus = null;
 			// 
 			// LinAssiAdjustmentBar80
 			// 
@@ -350,6 +371,9 @@
             sgTextBoxDistanzA.CurrentUnit = ul.Unit(arg.Variables.GetVariable(func.GetParNameDeviceUnit()).ValueInt);
             sgTextBoxDistanzB.CurrentUnit = ul.Unit(arg.Variables.GetVariable(func.GetParNameDeviceUnit()).ValueInt);
 
+            // Needs both values and the unit, so it is called after the boxes are complete.
+            this.showVesselHeight();
+
             // Runs last and replaces the image that InitializeComponent loaded from the resources.
             this.showInfo();
 
@@ -368,7 +392,7 @@
             ltm.AdjHeight0 = distH;
             ltm.AdjHeight100 = autoH;
             // The vessel height is the span between the two distances. For example, A = 4.50 and B
-            // = 0.50 give 4.00.
+            // = 0.50 give 4.00. showVesselHeight displays the same difference during input.
             ltm.VesselH = autoH - distH;
             // The socket height is the negated 0 % distance, so B = 0.50 gives -0.50.
             ltm.SocketH = -distH;
@@ -382,11 +406,30 @@
         }
         private void sgTextBoxDistanzA_ValueChanged(object sender, EventArgs e)
         {
-
+            this.showVesselHeight();
         }
         private void sgTextBoxDistanzB_ValueChanged(object sender, EventArgs e)
         {
-
+            this.showVesselHeight();
+        }
+        /// <summary>
+        /// Displays the difference of the two entered distances, which ValidatePage takes as the
+        /// vessel height. A question mark is shown while one of the boxes holds no readable number.
+        /// </summary>
+        private void showVesselHeight()
+        {
+            float distH;
+            float autoH;
+            String height = "?";
+            // TryParse uses the current culture like the parsing in ValidatePage, but it does not
+            // throw on an incomplete entry.
+            if (float.TryParse(sgTextBoxDistanzB.CurrentValue, out distH)
+                && float.TryParse(sgTextBoxDistanzA.CurrentValue, out autoH))
+            {
+                height = (autoH - distH).ToString(lengthFmt) + " " + sgTextBoxDistanzA.CurrentUnit;
+            }
+            // The formula is used instead of a word, so the text needs no dictionary entry.
+            sgLabelVesselHeight.Label = "100% - 0% = " + height;
         }
         private void showInfo()
         {
